The check that refuses a plane XP boost item mixes two things: working out whether a stronger boost is already running, and filling in the error text and result. The rule for when one boost beats another is buried there, apart from the code that sets a boost. State that rule once, in one readable place beside that code. Which items are accepted, and the error given, must stay exactly the same.

The present check reads the clock into now, works out boostActive from the stored end time and percentage, then compares additionalPercentage with the stored percentage inside the if. After that it has two exits, each setting error and returning its own literal. The actual rule, that a running boost with a higher percentage wins, is spread over a local, a condition and a three-line comment in the middle of the method. That comment also explains what happens to the end time, which is really decided in Apply, so a reader has to hold both places in mind.

I want the rule to be a private question asked of a PlayerData, placed directly after Apply. Apply writes planeXpAdditionalPercentage and planeXpAdditionalPercentageUntil, and the new method reads the same two fields, so the write and the comparison can be read together. The comment moves with the rule as its summary, because its example describes the rule and not the error handling. What remains in the check is one named answer, from which both error and the return value follow. Folding the comparison into Apply would be another way, but then setting a boost could silently do nothing, and that is a change of behaviour I don't want.

The conditions need care. The end time is compared with >=, so a boost whose end time equals the current time still counts as running, and I keep that. The test for a positive percentage looks redundant, since a non-negative item can never be below a stored percentage of zero or less. It does matter if additionalPercentage is negative, though, so I leave it in instead of trimming it. The clock is still read once for each check, as the first operand.

Take a stored 50% with an end time of now+100. With a 25% item, boostActive is true today and 25 < 50 holds, so error becomes "consumable_item_error_no_effect" and the result is false. Under the new lines isRunning is true, the same comparison holds, outranked is true, and the same text and false come out. With a 50% item of duration 30, 50 < 50 fails both before and after, so error is null and the result is true; Apply then sets the end to now+30. If the stored end time is now-1, a 10% item is accepted in both forms, because the old boost no longer runs.

Tests should pin down those three cases plus the boundary where the end time equals the current time, checking the error text together with the returned value. The boundary case probably needs some control over Utils.GetUnixTime, which is still to be checked. Callers should notice nothing: the item pickup panel reads additionalPercentage and duration for its text, and both fields keep their names and meaning. The new method is private, so no other class can come to depend on it.

@@ -46,19 +46,9 @@
         }
         var playerData = playerRecord.playerData;
         
-        var now = Utils.GetUnixTime();
-        // A boost counts as running while its end time is at or after now and its percentage is
-        // positive. Example: 50% running until now+100, then a 25% item is refused; a 50% item
-        // with duration 30 is accepted and ends sooner, at now+30.
-        var boostActive = playerData.planeXpAdditionalPercentageUntil >= now && playerData.planeXpAdditionalPercentage > 0;
-        if (boostActive && additionalPercentage < playerData.planeXpAdditionalPercentage)
-        {
-            error = "consumable_item_error_no_effect";
-            return false;
-        }
-
-        error = null;
-        return true;
+        var outranked = IsOutrankedByRunningBoost(playerData);
+        error = outranked ? "consumable_item_error_no_effect" : null;
+        return !outranked;
     }
 
     /// <summary>
@@ -94,6 +84,20 @@
         playerData.planeXpAdditionalPercentage = additionalPercentage;
         playerData.planeXpAdditionalPercentageUntil = Utils.GetUnixTime() + duration;
     }
+
+    /// <summary>
+    /// True while a boost with a higher percentage than this one is running. A boost counts as
+    /// running while its end time is at or after now and its percentage is positive.
+    /// Example: 50% running until now+100 outranks a 25% item; a 50% item with duration 30 is
+    /// not outranked and, once applied, ends sooner, at now+30.
+    /// </summary>
+    private bool IsOutrankedByRunningBoost(PlayerData playerData)
+    {
+        var isRunning = playerData.planeXpAdditionalPercentageUntil >= Utils.GetUnixTime()
+            && playerData.planeXpAdditionalPercentage > 0;
+        return isRunning && additionalPercentage < playerData.planeXpAdditionalPercentage;
+    }
+
     public bool IsLockingSlotUntilRelease()
     {
         return false;
